The maximum number of kits that can be assembled is only available across all counted warehouses together. A kit assembled in one warehouse can therefore appear possible when its components are spread over several. Callers should also be able to ask for the maximum in one given warehouse, where a component missing there means zero. The existing chain-wide figure must stay the same.

ReadMaxAssemblyQty takes a product id and a structure id and nothing else. For each component it sums the balance, subtracts the sum reserved for sale and divides by the quantity needed per kit. It then takes the minimum over the components and floors it. Because no warehouse enters the call, the sums mix stock held in different places. The figure answers what the chain could assemble if everything were in one spot, not what a particular warehouse can do today.

The numbers in the existing comment show the gap. Component A needs 2 and has 9 free, component B needs 1 and has 3 free, so the present result is 3. Suppose warehouse 1 holds 5 of the free A and no B, while warehouse 2 holds 4 of A and all 3 of B. The present call still gives 3. With the warehouse passed in, warehouse 1 gives 0, because B is absent there, and warehouse 2 gives 2, the smaller of 4/2 and 3/1. No single warehouse reaches 3.

I add an overload with a whid argument and leave the two-argument query alone, since its callers probably rely on the chain-wide number. Adding one more warehouse condition to the existing query is tempting but wrong. A component without a balance row in a counted store forms no group there, so it would drop out of the minimum, and warehouse 1 would report 2 instead of 0. That effect already exists chain-wide, and I record it in the comment without altering the result. The price of a separate query is some repeated SQL, which I accept because the joins really differ.

In the new query the components come first, and the store, the balance and the reserved quantity are all left joins. The rule on kinds 2 and 5 sits in the store join rather than in the where clause, so an excluded store matches nothing and every component counts as zero. An unknown id, or an id from another chain, ends the same way with 0. The balance joins on bs.id and not on the raw argument, which keeps that rule effective. The per-component arithmetic and the floor are the same as in the present formula, so a component whose reservations exceed its balance can still push the figure below zero. A failure returns the same text that the two-argument method uses.

A test should pin down the split-stock case above for both warehouses, along with the unchanged 3 from the two-argument call. It should also cover a warehouse of kind 2 that holds every component and expect 0, and a component with stock reserved in another warehouse, which must not reduce the figure for the one asked about. The file's opening comment speaks of a single maximum-assembly check, so I reword it to cover both.

@@ -4,8 +4,8 @@
  * it through one shared OracleDataAccess instance. Tenant and chain ids come from the current
  * login rather than from the caller. Reads return DataTables or DataSets, and the page total comes
  * back through a ref argument. Writes return the procedure's "rMessage" output as a string. The
- * insert can join a caller's transaction. The maximum-assembly check runs inline SQL instead of a
- * procedure.
+ * insert can join a caller's transaction. The maximum-assembly checks, chain-wide and for a single
+ * warehouse, run inline SQL instead of a procedure.
  */
 using System;
 using System.Linq;
@@ -319,8 +319,32 @@
 
 
         /// <summary>
+        /// Computes how many kits of product prodid can be assembled under kit structure structureId
+        /// from the stock of warehouse whid alone, and returns the number as text.
+        /// </summary>
+        public string ReadMaxAssemblyQty(int prodid, int structureId, int whid)
+        {
+            // Starts from the components and left joins the stock, so a component that the
+            // warehouse does not hold counts as 0 instead of dropping out of the minimum. The kind
+            // test belongs to the store join: an excluded or unknown warehouse matches no stock
+            // and gives 0.
+            string strSQL = string.Format(@"
+                   select floor(min((sum(nvl(sb.fqty,0))-sum(nvl(su.usedforsell,0)))/max(t.qty)))
+ from BAS_STRUCTUREDETAIL t
+join bas_structure bst on t.mid=bst.id
+left join bas_store bs on bs.id={4} and bs.rentid=t.rentid and bs.chainid=t.chainid and bs.kind not in(2,5)
+left join stk_balance sb on sb.prodid=t.prodid and sb.whid=bs.id and sb.rentid=bs.rentid and sb.chainid=bs.chainid
+left join stk_useqtybalance su on su.prodid=t.prodid and su.rentid=t.rentid and su.chainid=t.chainid and su.whid=sb.whid
+where t.rentid={0} and t.chainid={1} and t.flag=1 and bst.prodid={2} and bst.id={3}
+group by t.prodid", XFrame.Util._c.ToInt(LoginHelper.RentID), XFrame.Util._c.ToInt(LoginHelper.ChainId), prodid, structureId, whid);
+            // Same failure text as the chain-wide method below.
+            try { return oracleDataAccess.ExecuteScalar(strSQL).ToString(); } catch { return "计算失败！"; }
+        }
+
+        /// <summary>
         /// Computes how many kits of product prodid can be assembled from current stock under kit
-        /// structure structureId, and returns the number as text.
+        /// structure structureId, over all counted warehouses together, and returns the number as
+        /// text.
         /// </summary>
         public string ReadMaxAssemblyQty(int prodid, int structureId)
         {
@@ -330,7 +354,8 @@
             // minimum across components and floors it. Example: component A needs 2 and has 10 − 1
             // = 9, giving 4.5; component B needs 1 and has 3, giving 3; the minimum is 3, so the
             // result is 3. Only structure rows with flag=1 count, and stores of kind 2 or 5 are
-            // excluded.
+            // excluded. A component with no balance row in any counted store forms no group and so
+            // does not lower the result.
             string strSQL = string.Format(@"
                    select floor(min((sum(nvl(sb.fqty,0))-sum(nvl(su.usedforsell,0)))/max(t.qty)))
  from BAS_STRUCTUREDETAIL t
